When a command injector never ends up holding a command, nothing tells you why. The only diagnostic line appears after a command has been stored. Events get thrown away silently in three situations: the command name differs, the process name or group filter rejects them, or they arrive after the one-shot latch has closed. A matching event whose command value is null is also silent. It latches the subscriber with no command and no trace.

Debug builds should report each of these outcomes, with the incoming values and this subscriber's filters, so a missing Load or Save command can be traced from the output window. The existing "stored" line should stay as it is.

The subscriber acts on each published event in one of a few ways. OnChangeCallBack returns at once if `_HasCommand` is already true. Otherwise it asks GetDoesFilterMatch, which first compares the command name itself when `_UseCommandName` is set, then defers to the base class for the process name and group. On a match it assigns `Command` and closes the latch. The only diagnostic is in the `Command` setter, and it fires only when SetProperty reports a real change. So the one path that already works is the one that leaves a trace. Every failure path returns quietly.

That gap matters because of how the view model that owns these subscribers uses them. It builds four injectors named "LoadCommand", "SaveCommand", "LoadDefaultCommand" and "SaveDefaultCommand", each filtered by its view model name and group. It then reads `.Command` straight away. When one of those comes back null, the cause could be a misspelled command name, a wrong process name or group, or an event published before the subscriber existed. A null payload or a second publish is also possible. Today the output cannot separate these cases.

I want one line per decision, written where the decision is made. In GetDoesFilterMatch, the command-name check gets its own message naming the received and expected names. The base-class result is captured so that a rejection there is reported with the incoming process name and group. In OnChangeCallBack, the latch check reports that a later event is being ignored. The match branch reports when `e.Value` is null, because that case sets `_HasCommand` to true while `SetProperty(ref _Command, null)` almost certainly returns false on an already-null field. The subscriber is then latched silently with no command. That is the nastiest case, since no later correct event can fix it.

Every one of these messages benefits from the subscriber's own filter settings, and the setter already builds that exact string inline. Rather than copy the six-argument format four times, I move it into a small private method that returns the formatted filter description. The setter then writes that string. Its output stays identical character for character, so anyone who already greps for "Command Name ..., Use Command Name ..." sees no difference. The setter's comment about writing only on a real change remains true.

The comment above the name comparison says a null filter name matches only a null event name. `string.Format` renders null as an empty string, which would make null and "" look the same in the output. So I add a tiny static helper that prints "(null)" for null names and use it for command, process and group names in the new messages. The shared filter description is left alone, so that the existing stored line keeps its text.

I keep using `Debug.WriteLine` with `string.Format` and do not introduce a tracing framework or a logger dependency. The file already uses `System.Diagnostics.Debug`, and those calls are compiled out of release builds, which keeps the cost off production. One consequence is volume. Every injector sees every CommandInjectionEvent, so one publish of "SaveCommand" produces a stored line from the matching subscriber and a rejection line from each of the other three. In a debug session that is exactly the cross-check I want. I also prefix the new messages with the class name so they can be filtered.

Two examples. Take a subscriber built with commandName "SaveCommand" and useCommandName true, and an event with CommandName "LoadCommand". Today GetDoesFilterMatch returns false and nothing is written. Afterwards it still returns false, and the output gains "CommandInjectorSub rejected command name LoadCommand; expected SaveCommand." followed by the filter description. Now suppose the same subscriber has already stored a command and a second "SaveCommand" event arrives. Today it returns at the latch with no output. Afterwards it still returns without touching `Command`, and writes that command SaveCommand is ignored because a command is already held.

The behaviour must not move. The same booleans are returned in the same order. The base filter is still called only when the name check passes. `Command` and `_HasCommand` are assigned exactly as before, including in the null-value case, where I only log and do not refuse the payload. Refusing null would change which events latch, and that is not what is asked. I also mention these diagnostics in the header comment so the class description stays complete. The base-class rejection message cannot say whether the name or the group failed, because the base call returns a single bool. I report both incoming values and leave it at that rather than re-implementing the base filter here.

A test with a trace listener attached in a debug build should pin down four things. A name mismatch writes the rejection line and leaves `Command` null. A second matching event after a stored command writes the ignored line and keeps the first command. A matching event with a null value writes the null-payload line and then ignores a later valid event. And the stored line still has exactly the previous format.

@@ -3,7 +3,8 @@
  * subscriber's filters. OnChangeCallBack checks a one-shot latch before it calls
  * GetDoesFilterMatch. That method tests the command name itself and hands the process name and
  * group to the base class. Once a command is stored, every later event is ignored, so Command is
- * set at most once for each instance.
+ * set at most once for each instance. In debug builds every rejected or ignored event is written to
+ * the debug output together with this subscriber's filters, as is a match that carries no command.
  */
 using Belrador.MVVM.Commands;
 using Belrador.MVVM.Modules.ApplicationStatus.ViewModels.Base;
@@ -39,6 +40,23 @@
             _UseCommandName = useCommandName;
         }
 
+        /// <summary>
+        /// Describes the filters of this subscriber for diagnostic output.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            return string.Format("Command Name {0}, Use Command Name {1}, Process Name {2}, Use Process Name {3}, Process Group {4}, Use Process Group {5}",
+                _CommandName, _UseCommandName.ToString(), ProcessNameFilter, UseFilter.ToString(), ProcessGroupFilter, UseProcessGroupFilter);
+        }
+
+        /// <summary>
+        /// Shows null names distinctly from empty ones in diagnostic output.
+        /// </summary>
+        private static string FormatName(string name)
+        {
+            return name ?? "(null)";
+        }
+
         public BelradorCommand Command
         {
             get { return _Command; }
@@ -47,8 +65,7 @@
                 // The diagnostic line is written only when SetProperty reports that the value
                 // really changed.
                 if (SetProperty(ref _Command, value))
-                    Debug.WriteLine(string.Format("Command Name {0}, Use Command Name {1}, Process Name {2}, Use Process Name {3}, Process Group {4}, Use Process Group {5}",
-                        _CommandName, _UseCommandName.ToString(), ProcessNameFilter, UseFilter.ToString(), ProcessGroupFilter, UseProcessGroupFilter));
+                    Debug.WriteLine(DescribeFilters());
             }
         }
 
@@ -57,9 +74,18 @@
             // The names are compared with ordinal string equality, so "Save" does not match
             // "save", and a null filter name matches only a null event name.
             if (_UseCommandName && _CommandName != commandName)
+            {
+                Debug.WriteLine(string.Format("CommandInjectorSub rejected command name {0}; expected {1}. {2}",
+                    FormatName(commandName), FormatName(_CommandName), DescribeFilters()));
                 return false;
+            }
 
-            return base.GetDoesFilterMatch(processName, processGroup);
+            bool matches = base.GetDoesFilterMatch(processName, processGroup);
+            if (!matches)
+                Debug.WriteLine(string.Format("CommandInjectorSub rejected command {0}: process name {1} or process group {2} does not match. {3}",
+                    FormatName(commandName), FormatName(processName), FormatName(processGroup), DescribeFilters()));
+
+            return matches;
         }
 
         protected override void OnChangeCallBack(CommandInjectionEventArgs e)
@@ -67,10 +93,18 @@
             // After the first command has been taken, later publications are ignored even if they
             // match.
             if (_HasCommand)
+            {
+                Debug.WriteLine(string.Format("CommandInjectorSub ignored command {0} because a command is already held. {1}",
+                    FormatName(e.CommandName), DescribeFilters()));
                 return;
+            }
 
             if (GetDoesFilterMatch(e.CommandName, e.Filter, e.ProcessGroup))
             {
+                // A matching event without a value still closes the latch, so report it.
+                if (e.Value == null)
+                    Debug.WriteLine(string.Format("CommandInjectorSub matched command {0} but the event carried no command; the subscriber is now latched with no command. {1}",
+                        FormatName(e.CommandName), DescribeFilters()));
                 Command = e.Value;
                 _HasCommand = true;
             }
